Converting dialog content opens choices while the table is still being read. If a later group fails to convert, a choice from an earlier group is already opening, and the caller's list holds half the content. Narrowing to one group also depends on handler state that has to be set and reset around the call.

Read everything first: open choices only once all requested groups have converted, and leave the caller's list untouched on failure. Project code should also be able to read content and its choices without touching the view. Option values, their order and existing calls stay as they are.

ConvertContent does two jobs at once. It turns table rows into combines, and as soon as it meets an option row it calls DialogOption, which loads localization, stores the group in _tempGroupId and shows the choices. So the act of reading the table has a visible effect in the middle of the read, before anyone knows whether the rest of it succeeds.

The call makes this worse than an ordinary early side effect. DialogOption is async void and is not awaited, so once it is started nothing in the conversion can take it back. If a later list then throws, the exception reaches the caller while the earlier choice carries on towards the screen by itself. The group stored by that choice is also what a later save signal adds to the played set, so a failed conversion can leave a mark beyond the screen.

Take a whole-table conversion with two lists. The first belongs to group 3 and has an option row with ContentId 501, JumpId -1 and no titles. The second belongs to group 4 and has a title that resolves to a role, with an empty ContentLine. Today group 3 reaches the last branch and DialogOption starts with key 501 and isWait set. Then group 4 reads excel.ContentLine[0] and throws. The caller gets an exception, a list with group 3's combine already in it, and a choice that is opening anyway.

With reading and opening separated, the same input goes differently. Group 3 yields a recorded request holding group 3 and the single option with key 501 and isWait true. Group 4 throws at the same index access, so the exception is the same one. It leaves ReadContent before ConvertContent adds anything to the caller's list or starts any DialogOption call, so the list keeps what it had before and no choice opens.

On healthy data the outcome should match today's. If group 4 has a ContentLine entry of 120, both groups are read, the two combines are added in dictionary order, and DialogOption is called first for group 3 and then for group 4 with the same option data as now. The only difference is that both calls come after the last row has been read instead of between rows.

The second awkward point is _speechGroupId. DialogSpeech writes the group into a field, runs the conversion in a try block and sets the field back to null in a finally. The filter inside the loop then reads that field. It works, but the argument of one call is living as state on the whole handler, and the finally is there only to undo it. A nullable parameter says the same thing directly: a value means one group, null means all of them. The field and its try block have no reason to exist after that.

I keep the public ConvertContent with its single list parameter, since other code may call it to convert everything. It delegates to a private overload with a null group, and DialogSpeech uses that overload with its own group id. Both paths therefore share one order of work: empty the option containers, read, hand over the combines, open the choices.

An alternative is to leave the loop alone and wrap it so that a failure closes whatever has been opened. That means cancelling async void work that is already running, and _tempGroupId would need restoring too. Another is to collect the requests in a field, but that repeats the _speechGroupId pattern I want to get rid of. Returning the requests from the read keeps each conversion's data with that conversion.

Each request needs the group id next to its options, because DialogOption takes both and one table read can produce choices for several groups. A small nested class carries the pair. I make it internal, and ReadContent too, because OptionValueData appears in this handler only in a private signature and its own accessibility is probably wider but still has to be checked. Internal members compile whether that type is public or internal, and project code in the same assembly can still use them.

ReadContent must not touch the view if it is to be useful on its own, so emptying _contentOptions stays in the ConvertContent overload, ahead of the read. That keeps one present behaviour on failure: the containers are emptied even when the read throws. I leave that as it is, since the containers are cleared at the start today as well.

The dress option gets a method of its own. Its construction sits deep inside the row loop and mixes a trait badge lookup, a sprite and a skill config with the branch that decides what kind of option row this is. With the loop now purely a reader, I want it to show which options are recorded, and the dress details read better apart. The method takes the row and the index, not the two extracted numbers, so ContentLine is still read at the same moment, after the badge and skill lookups, and a missing entry fails where it fails now.

The fallbacks in that piece have to survive the move. A missing traits entry or badge leaves the sprite null, and a missing skill config gives empty strings for the type name and the description. For a role title of -105 the key stays -105 under both versions, because the key is taken straight from ContentTitle and not from the role.

One limit remains on purpose. When several choices come out of one conversion they are still started one after another without waiting, so which of them finishes loading last is as open as before. Awaiting each would change when later choices appear, and an option marked isWait may well hold up everything behind it. That is a separate decision from keeping a failed read off the screen.

Tests should pin the failure case first: a list that already holds one combine, a valid option group followed by a failing one, then a check that the exception arrives, the list still has one entry and _tempGroupId is unchanged. A second test should read a healthy table through ReadContent and compare group ids, keys, jump times and isWait for the jump, title and plain forms, while confirming that the option containers on the view keep their contents. A third should pass group 3 to ReadContent and check that a list with only group 4 gives neither a combine nor a request.

@@ -1,9 +1,10 @@
 /*
  * Turns timeline dialog signals into cut-scene UI work. Bind hooks the speech, option and jump
  * signals on a UniversalSignalReceiver, and Regist hooks the save signal on it. A speech signal
- * makes DialogSpeech run ConvertContent, narrowed to one group through _speechGroupId, to build
- * caption, character and option data from the dialog table. It then either skips a group that was
- * already played or plays it. Option rows go to DialogOption, which loads localization, stores the
+ * makes DialogSpeech run ConvertContent for its one group, which has ReadContent build caption,
+ * character and option data from the dialog table without touching the view. It then either skips a
+ * group that was already played or plays it. Option rows are collected as requests while reading
+ * and, once every row is read, go to DialogOption, which loads localization, stores the
  * group in _tempGroupId and shows the choices; a later save signal adds that group to the played
  * set and saves the set.
  */
@@ -47,9 +48,26 @@
     public int _tempGroupId;
 
     /// <summary>
-    /// 当前对话信号请求的对话组，为空时转换全部
-    /// </summary>
-    private int? _speechGroupId;
+    /// 读取对话表时得到的选项请求，全部读取完成后再打开
+    /// </summary>
+    internal class DialogOptionRequest
+    {
+        /// <summary>
+        /// 选项所属对话组
+        /// </summary>
+        public int groupId;
+
+        /// <summary>
+        /// 选项数据
+        /// </summary>
+        public List<OptionValueData> options;
+
+        public DialogOptionRequest(int groupId, List<OptionValueData> options)
+        {
+            this.groupId = groupId;
+            this.options = options;
+        }
+    }
 
     /// <summary>
     /// The played set passed in is the same object SaveChoose later adds to and saves, so the
@@ -141,18 +159,8 @@
         }
         List<DialogUIDataUnit.DialogCombine> combine = new List<DialogUIDataUnit.DialogCombine>();
         //遍历DialogExcel文件转换为可用数据
-        _speechGroupId = groupId;
-        // _speechGroupId narrows ConvertContent to this group only while it runs; the finally
-        // resets it to null even if conversion throws, so a later direct ConvertContent call
-        // converts every group.
-        try
-        {
-            ConvertContent(combine);
-        }
-        finally
-        {
-            _speechGroupId = null;
-        }
+        // Only this group is converted, and its choices open once it has been read completely.
+        ConvertContent(combine, groupId);
         //触发
         DialogUIIsOnEvent isLoadingOnEv = new()
         {
@@ -216,7 +224,22 @@
         // Moves the view's director to the time carried by the jump signal.
         await BaseTool.FrameJump(_view.PlayableDirector, jumpTime);
     }
+
+    /// <summary>
+    /// 转换全部对话组
+    /// </summary>
+    /// <param name="list"></param>
     public void ConvertContent(List<DialogUIDataUnit.DialogCombine> list)
+    {
+        ConvertContent(list, null);
+    }
+
+    /// <summary>
+    /// 转换对话组并打开选项，对话组为空时转换全部
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="groupId"></param>
+    private void ConvertContent(List<DialogUIDataUnit.DialogCombine> list, int? groupId)
     {
         // Every content option container on the view is emptied first, so options from an earlier
         // conversion don't mix with new ones.
@@ -224,16 +247,38 @@
         {
             _view._contentOptions[i].Clear();
         }
+        // Reading fills a local list and opens nothing, so if a row fails part way the caller's
+        // list stays as it was and no choice appears.
+        List<DialogUIDataUnit.DialogCombine> combines = new();
+        List<DialogOptionRequest> requests = ReadContent(combines, groupId);
+        list.AddRange(combines);
+        // DialogOption is async void and is not awaited, so its localization loading and UI invoke
+        // carry on after ConvertContent returns.
+        foreach (var request in requests)
+        {
+            DialogOption(request.groupId, request.options);
+        }
+    }
+
+    /// <summary>
+    /// 读取对话组，只生成数据，不改动界面，对话组为空时读取全部
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="groupId"></param>
+    /// <returns>按读取顺序排列的选项请求</returns>
+    internal List<DialogOptionRequest> ReadContent(List<DialogUIDataUnit.DialogCombine> list, int? groupId)
+    {
+        List<DialogOptionRequest> requests = new();
         //遍历DialogExcel文件转换为可用数据
         var dic = _dialogDataBase._dialogDic;
-        // Only the group requested by a speech signal is converted when one is set; otherwise every
-        // group is converted. Each group yields one combine.
+        // Only the requested group is read when groupId has a value; otherwise every group is
+        // read. Each group yields one combine.
         foreach (var pair in dic)
         {
-            // A pair is kept when any of its rows has the requested group id; e.g. with
-            // _speechGroupId 3, a list whose rows have group ids 3 and 4 is converted, while a
-            // list with only group 4 is skipped.
-            if (_speechGroupId.HasValue && !pair.Value.Any(e => e.GroupID == _speechGroupId.Value))
+            // A pair is kept when any of its rows has the requested group id; e.g. with groupId 3,
+            // a list whose rows have group ids 3 and 4 is read, while a list with only group 4 is
+            // skipped.
+            if (groupId.HasValue && !pair.Value.Any(e => e.GroupID == groupId.Value))
             {
                 continue;
             }
@@ -270,10 +315,9 @@
                     if (excel.JumpId != -1)
                     {
                         double jumpTime = FrameToTimeUtility.GetTimeFromFrame(excel.JumpId);
-                        // DialogOption is async void and is not awaited, so its localization
-                        // loading and UI invoke carry on after ConvertContent moves on.
-                        DialogOption(excel.GroupID, new()
-                        { new() { key = excel.ContentId, JumpTime = jumpTime } });
+                        // The choice is only recorded here; ConvertContent opens it after reading.
+                        requests.Add(new DialogOptionRequest(excel.GroupID, new()
+                        { new() { key = excel.ContentId, JumpTime = jumpTime } }));
                     }
                     else if (excel.ContentTitle.Count > 0)
                     {
@@ -293,28 +337,7 @@
                                 if (role != null)
                                 {
                                     //大衣选项
-                                    DialogOptionDress dress = new DialogOptionDress(role);
-                                    // A missing traits entry or badge leaves the sprite null, and
-                                    // a missing skill config below gives an empty type name and
-                                    // description.
-                                    Sprite sprite = null;
-                                    string badge = ConfigDataManager.Instance.TraitsConfig.Get(dress.TraitBadge)?.Badge;
-                                    if (badge != null)
-                                    {
-                                        sprite = UGUITools.GetSprite(badge);
-                                    }
-
-                                    var skillConfig = ConfigDataManager.Instance.SkillConfig.Get(dress.SkillId);
-                                    options.Add(new OptionValueData
-                                    {
-                                        key = excel.ContentTitle[i],
-                                        JumpTime = FrameToTimeUtility.GetTimeFromFrame(excel.ContentLine[i]),
-                                        DressSprite = sprite,
-                                        DressSkillTypeName = skillConfig == null ? "" : skillConfig.TypeName,
-                                        DressMaxHP = dress.HpMax,
-                                        DressSpeed = dress.Speed,
-                                        DressSkillDescription = skillConfig == null ? "" : skillConfig.Description,
-                                    });
+                                    options.Add(ReadDressOption(role, excel, i));
                                 }
                             }
                             //文本选项
@@ -331,14 +354,14 @@
 
                         // This list can hold fewer options than there are titles, or none at all,
                         // when role lookups fail.
-                        DialogOption(excel.GroupID, options);
+                        requests.Add(new DialogOptionRequest(excel.GroupID, options));
                     }
                     else
                     {
                         // With neither a jump nor titles, a single option keyed by ContentId is
-                        // sent and marked isWait.
-                        DialogOption(excel.GroupID, new()
-                            {new() {key = excel.ContentId,isWait = true, }});
+                        // recorded and marked isWait.
+                        requests.Add(new DialogOptionRequest(excel.GroupID, new()
+                            {new() {key = excel.ContentId,isWait = true, }}));
                     }
 
                     // Rows after the first option row in this list are never read.
@@ -421,6 +444,39 @@
             // The combine is added even if no row set a caption or character.
             list.Add(combine);
         }
+        return requests;
+    }
+
+    /// <summary>
+    /// 读取大衣选项
+    /// </summary>
+    /// <param name="role"></param>
+    /// <param name="excel"></param>
+    /// <param name="index">选项在ContentTitle和ContentLine中的位置</param>
+    /// <returns></returns>
+    private OptionValueData ReadDressOption(RecruitRole role, DialogExcel excel, int index)
+    {
+        DialogOptionDress dress = new DialogOptionDress(role);
+        // A missing traits entry or badge leaves the sprite null, and a missing skill config below
+        // gives an empty type name and description.
+        Sprite sprite = null;
+        string badge = ConfigDataManager.Instance.TraitsConfig.Get(dress.TraitBadge)?.Badge;
+        if (badge != null)
+        {
+            sprite = UGUITools.GetSprite(badge);
+        }
+
+        var skillConfig = ConfigDataManager.Instance.SkillConfig.Get(dress.SkillId);
+        return new OptionValueData
+        {
+            key = excel.ContentTitle[index],
+            JumpTime = FrameToTimeUtility.GetTimeFromFrame(excel.ContentLine[index]),
+            DressSprite = sprite,
+            DressSkillTypeName = skillConfig == null ? "" : skillConfig.TypeName,
+            DressMaxHP = dress.HpMax,
+            DressSpeed = dress.Speed,
+            DressSkillDescription = skillConfig == null ? "" : skillConfig.Description,
+        };
     }
 
     /// <summary>
